The rule for whether a card can still be levelled up is written out four times in the level-up dialog, and not always the same way. The colour and message checks treat any level below the maximum as upgradable, while the confirmation guard and the hover preview only react to a level exactly equal to the maximum. A card somehow above the maximum would get the reject colour and the maxed message, yet could still be confirmed and upgraded. The four checks should share one rule, so that a card at or above the maximum is always treated as maxed.

The controller decides in four places whether the selected or highlighted card is maxed. `ConfirmationMessage` and `AfterCardSelected` ask `selectedCard.Level < Stats.MAX_CARD_LEVEL` and take the upgradable branch when that holds. `BeforeConfirmation` and `PointerEnter` instead ask `Level == Stats.MAX_CARD_LEVEL` and take the maxed branch only when it holds. For every level up to and including the maximum the two forms agree, so the dialog behaves correctly today for all levels that normal play produces. They are still two different rules that happen to give the same answers, and they are spread across four methods.

The header comment states the intent plainly. A card at the maximum gets the reject colour and the maxed message, and `BeforeConfirmation` throws for it. The intent is one predicate, "this card can still be upgraded", and the code spells it out four times with two different comparisons. If someone later changes how maxed is decided, for example a per-card cap instead of the global `Stats.MAX_CARD_LEVEL`, they have to find and change all four spots consistently. The mixed `<` and `==` makes it easy to miss one.

The divergence also matters at the edge. Take a card whose level is one below the maximum. Today `ConfirmationMessage` formats `Strings.LEVEL_UP_CONFIRM_UPGRADE` with the title and the gold cost for that level. `AfterCardSelected` paints the button `Colors.APPROVE`, `BeforeConfirmation` does not throw, and `PointerEnter` leaves the multi-column view shown. Under the shared rule all of that is identical. Now take a card at exactly the maximum. Today it gets `Strings.CARD_LEVEL_MAXED`, `Colors.REJECT`, a `CardIsMaxedException` and a hidden multi-column view, and it gets exactly the same under the shared rule.

The third case is a level above the maximum. That should not occur, but nothing in these lines prevents it. `UpgradeSelectedCard` increments blindly, and the card data probably comes from saved state. Today such a card shows the reject colour and the maxed message, yet `BeforeConfirmation` lets it through, so confirming would raise it further. `PointerEnter` would also keep showing a "next level" column for it. Under the shared rule it is treated as maxed everywhere: the guard throws and the preview column is hidden. This is the only observable difference, and it brings the guard in line with what the button colour and message already tell the player.

I define the rule as a small private static predicate that takes an `AbilityData` and returns whether its level is below `Stats.MAX_CARD_LEVEL`. I phrase it positively, as "can upgrade", because the existing `<` comparison already reads that way. The two methods that branch on upgradability read naturally with it. The guard and the preview just negate it. I considered phrasing it as "is maxed" with `>=`, which is logically the same. However, the positive form keeps `ConfirmationMessage` and `AfterCardSelected` closest to their current shape. It also puts the one comparison in exactly the form already used by the colour and message checks.

While touching `AfterCardSelected`, I collapse the if/else that repeats `View.ConfirmationButton.GetComponent<Image>()` into a single assignment with a conditional choosing between `Colors.APPROVE` and `Colors.REJECT`. Both branches assign to the same target, so the only varying part is the colour. The method body there is also indented with seven spaces rather than the file's usual eight, and I bring it in line since I am rewriting those lines anyway.

I leave `TopInfoText`, `UpgradeSelectedCard` and `AfterConfirmation` alone. The HP and stamina gain calculation repeats a pattern, but it has nothing to do with the maxed rule. Folding it into a generic helper would need assumptions about the return type of the `Stats` methods that I would rather not make in this change. The odd `string.Format(Strings.CARD_LEVEL_MAXED)` with no arguments also stays as it is. Removing it would change how braces in that string are handled. All public overrides keep their names and signatures, and the exception type thrown stays `CardIsMaxedException`, so the base class and anything catching that exception see no difference.

The header comment describes the maxed behaviour as applying to a card "already at the maximum level". After this change it covers cards at or above the maximum. I update that sentence so the comment matches the single rule. The new predicate gets a short summary saying it is the one rule the colour, message, guard and preview follow.

A test should pin down the three bands against `Stats.MAX_CARD_LEVEL`. A card one below the maximum must get the upgrade message, approve colour, no exception, and a visible multi-column preview. A card at the maximum must get the maxed message, reject colour, `CardIsMaxedException`, and a hidden preview. A card above the maximum must now match the at-maximum case in all four respects, the guard in particular.

@@ -1,8 +1,8 @@
 /*
  * Configures the card confirmation flow for levelling up. The player picks one card from the deck
  * and sees its current and next-level text. Confirming raises that card's level by one. A card
- * already at the maximum level gets the reject colour and a maxed message, and BeforeConfirmation
- * throws for it.
+ * at or above the maximum level gets the reject colour and a maxed message, BeforeConfirmation
+ * throws for it, and its next-level column is hidden on hover.
  */
 using UnityEngine.UI;
 
@@ -17,7 +17,7 @@
 
     public override string ConfirmationMessage(AbilityData selectedCard)
     {
-        if (selectedCard.Level < Stats.MAX_CARD_LEVEL) {
+        if (CanUpgrade(selectedCard)) {
             // Fills in the card's title and the gold cost for its current level.
             return string.Format(Strings.LEVEL_UP_CONFIRM_UPGRADE, selectedCard.Title, Stats.GoldCostForCardLevel(selectedCard.Level));
         }
@@ -46,11 +46,7 @@
 
     public override void AfterCardSelected(AbilityData selectedCard)
     {
-       if(selectedCard.Level < Stats.MAX_CARD_LEVEL){
-           View.ConfirmationButton.GetComponent<Image>().color = Colors.APPROVE;
-       } else {
-           View.ConfirmationButton.GetComponent<Image>().color = Colors.REJECT;
-       }
+        View.ConfirmationButton.GetComponent<Image>().color = CanUpgrade(selectedCard) ? Colors.APPROVE : Colors.REJECT;
     }
 
     public override string Subtitle => Strings.LEVEL_UP_DIALOG_SUBTITLE;
@@ -59,9 +55,18 @@
 
     public override void BeforeConfirmation(AbilityData cardToUpgrade)
     {
-        if(cardToUpgrade.Level == Stats.MAX_CARD_LEVEL){
+        if(!CanUpgrade(cardToUpgrade)){
             throw new CardIsMaxedException();
         }
+    }
+
+    /// <summary>
+    /// True while the card is below the maximum level and can still be upgraded. This is the single
+    /// rule the button colour, confirmation message, confirmation guard and hover preview all follow.
+    /// </summary>
+    private static bool CanUpgrade(AbilityData card)
+    {
+        return card.Level < Stats.MAX_CARD_LEVEL;
     }
 
     private void UpgradeSelectedCard()
@@ -76,7 +81,7 @@
     public override void PointerEnter(AbilityData highlightedCard)
     {
         View.ShowMultiColumnText(highlightedCard.Description, highlightedCard.NextLevelDescription);
-        if(highlightedCard.Level == Stats.MAX_CARD_LEVEL){
+        if(!CanUpgrade(highlightedCard)){
             View.ShowMultiColumn(false);
         }
     }
